A sub-pixel polygon shape keeps its points as floats, but after a transform its bounds come from moving the stored whole-pixel rectangle rather than from the moved points. Under rotation that rectangle can be much larger than the polygon, and each further transform starts from the enlarged one. Callers that want the area the shape really occupies have no way to get it. Let a caller ask, when building the shape, for bounds that fit what is actually drawn, including after transforms. Callers that do not ask must get exactly the bounds they get today.

The shape carries two descriptions of where it is. One is the float contour and holes, which Transform moves precisely. The other is m_bounds, an integer rectangle that GetBounds returns as it stands. Transform updates that rectangle separately with t.TransformRectangle(m_bounds), and the comment there says outright that the result does not come from the moved float points. So the precise data exists, but the bounds ignore it.

For a pure shift this hardly matters. For a rotation it does, because the corners of a bounding rectangle usually lie outside the polygon, and turning them sweeps out area the polygon never touches. I expect TransformRectangle to return an upright box around the four turned corners, which is the usual meaning, though its code still has to be checked.

Take a diamond with points (5,0), (10,5), (5,10) and (0,5) at scale 1, with a stored rectangle running from 0 to 10 both ways. Turn it by 45 degrees about the origin. Under the present lines the rectangle's corners land between roughly -7.07 and 7.07 in x and between 0 and 14.14 in y, so the bounds probably come out about 16 wide and 15 high. The points themselves land at about plus or minus 3.54 in x and at 3.54 or 10.61 in y. Bounds read from them are left -4, top 3, right 4 and bottom 11, which is 8 by 8.

The effect also compounds. A second Transform starts from the rectangle the first one produced, so turning the diamond back by 45 degrees probably gives a box wider than the one it started with. Reading the points instead has no such memory: whatever chain of transforms came before, the answer depends only on where the points are now.

The simplest remedy would be to replace the rectangle with point-based bounds for everybody. I decide against it because that changes results for existing callers. The factory that builds these shapes passes a polygon and 1.0f / enlargment, and whatever consumes the shape may rely on the looser box, for instance as a margin when redrawing. An optional last parameter on FromPolygon, false by default, leaves that two-argument call compiling and returning what it returns today.

I also consider a separate method for the precise bounds. That would only help code that holds the concrete class, while Transform hands back an IDrawingShape. Making the choice at construction and letting GetBounds honour it means code that only knows the general shape still benefits. The cost is that the choice has to travel with the shape, so Copy must carry the flag. Otherwise the first Transform would silently fall back to the loose rectangle, in exactly the case the option exists for.

Another route is to fill a temporary GraphicsPath through AddToPath and ask it for its bounds. It is shorter, but it allocates a native drawing object for every query, and an empty path has no useful position to report. Walking float arrays is plain arithmetic, so I prefer that and accept a few more lines.

What the tight bounds must cover is what AddToPath adds, not merely the points. A single-point contour is drawn as a 1x1 rectangle at its exact position, and so are two equal points. For a point at (2.3, 4.6) the drawn square reaches 3.3 and 5.6, so the tight bounds are left 2, top 4, right 4 and bottom 6. Taking the point alone would stop at 3 and 5 and cut off part of the square. To keep the drawing and the measuring in agreement, both take that square from one small helper, GetPointMarker.

Holes need the same care. They go onto the path as ordinary figures, so a hole that sticks out of the contour still occupies space there, and the tight bounds include it. Holes that are null or have fewer than three points are skipped when drawing, so they must not stretch the bounds either. I move that condition into IsDrawnHole and use it in both places. Holes are also ignored for contours of one or two points, because AddToPath returns before it reaches them.

Two distinct points drawn as a segment raise another question. A level segment from (0,3) to (8,3) has no height, and flooring and ceiling both give 3, so the rectangle would be empty even though an outline of it is visible. I keep each side at least one pixel long, which gives left 0, top 3, right 8 and bottom 4. The same rule covers longer contours whose points happen to lie on one line or coincide.

An empty contour draws nothing and has no points to measure. There the stored rectangle, transformed as before, remains the answer. That is better than inventing a rectangle at the origin, and it means the stored value is still maintained for every shape whether or not the option is set.

I compute the tight bounds when GetBounds is called rather than storing them in FromPolygon and again in Transform. That keeps one place responsible and leaves m_bounds with a single meaning. Each query walks all the points, which is linear and cheap for ordinary polygons; a caller that asks in a tight loop can hold on to the result. The comment in Transform has to say that tight bounds are read from the points, since it would otherwise mislead.

Two limits are worth knowing. Edges are still widened outward, so float noise can cost a pixel: a point that returns to -0.0000005 instead of 0 is floored to -1. That errs on the safe side, and I would rather not add a tolerance that might clip real sub-pixel detail. Pen width is not included either, because the shape does not know which pen will be used.

Tests should pin down that a shape built with two arguments reports the transformed rectangle as now, and that the diamond built with the option reports -4, 3, 4, 11 after the 45 degree turn. They should transform the diamond twice to show that the option survives copying. The single point, the level segment, a hole reaching outside the contour, a two-point hole that must not count, and an empty contour each deserve one case.

@@ -22,7 +22,19 @@
 		private PointF[] m_contour;
 		private PointF[][] m_holes;
 
-		public static SubPixelPolygonDrawingShape FromPolygon(Polygon polygon, float scaling)
+		// If set, GetBounds measures the float points instead of returning m_bounds.
+		private bool m_tightBounds;
+
+		/// <summary>
+		/// Builds a shape from the polygon with all coordinates multiplied by the scaling.
+		/// </summary>
+		/// <param name="polygon">The polygon to take the contour and the holes from.</param>
+		/// <param name="scaling">The factor for all coordinates.</param>
+		/// <param name="tightBounds">
+		/// If true, GetBounds fits the drawn figures, also after Transform. If false, Transform
+		/// moves the bounding rectangle as a whole, which can leave it larger than the figures.
+		/// </param>
+		public static SubPixelPolygonDrawingShape FromPolygon(Polygon polygon, float scaling, bool tightBounds = false)
 		{
 			var bounds = polygon.GetBounds();
 
@@ -40,7 +52,8 @@
 					(int)Math.Ceiling(bounds.Value.X2 * scaling),
 					(int)Math.Ceiling(bounds.Value.Y2 * scaling)),
 				m_contour = ConvertPoints(polygon.Contour, scaling),
-				m_holes = ConvertPoints(polygon.Holes, scaling)
+				m_holes = ConvertPoints(polygon.Holes, scaling),
+				m_tightBounds = tightBounds
 			};
 		}
 
@@ -88,7 +101,8 @@
 			{
 				m_contour = m_contour.CopyArray(),
 				m_holes = m_holes.CopyArrays(),
-				m_bounds = m_bounds
+				m_bounds = m_bounds,
+				m_tightBounds = m_tightBounds
 			};
 		}
 
@@ -106,8 +120,8 @@
 				}
 			}
 
-			// The bounds come from transforming the stored integer rectangle, not from the moved
-			// float points.
+			// The stored integer rectangle is transformed as a whole, not rebuilt from the moved
+			// float points. Tight bounds are read from those points in GetBounds.
 			result.m_bounds = t.TransformRectangle(m_bounds);
 			return result;
 		}
@@ -125,14 +139,14 @@
 						return;
 					case 1:
 						// A single point becomes a 1x1 rectangle at its exact float position.
-						path.AddRectangle(new RectangleF(m_contour[0].X, m_contour[0].Y, 1, 1));
+						path.AddRectangle(GetPointMarker(m_contour[0]));
 						return;
 					case 2:
 						// Equal points draw one pixel. Distinct points form the closed triangle
 						// p0, p1, p0, drawn as a segment.
 						if (m_contour[0] == m_contour[1])
 						{
-							path.AddRectangle(new RectangleF(m_contour[0].X, m_contour[0].Y, 1, 1));
+							path.AddRectangle(GetPointMarker(m_contour[0]));
 						}
 						else
 						{
@@ -150,7 +164,7 @@
 						{
 							foreach (PointF[] hole in m_holes)
 							{
-								if (hole != null && hole.Length > 2)
+								if (IsDrawnHole(hole))
 								{
 									path.AddPolygon(hole);
 								}
@@ -164,7 +178,82 @@
 
 		public Rectangle GetBounds()
 		{
-			return m_bounds;
-		}
+			return m_tightBounds ? GetTightBounds() : m_bounds;
+		}
+
+		#region tight bounds
+
+		/// <summary>
+		/// Returns the whole-pixel rectangle around the figures that AddToPath adds. Each side is
+		/// at least one pixel long. A shape that adds no figure keeps the stored rectangle.
+		/// </summary>
+		private Rectangle GetTightBounds()
+		{
+			if (m_contour == null || m_contour.Length == 0)
+				return m_bounds;
+
+			float left = m_contour[0].X;
+			float top = m_contour[0].Y;
+			float right = left;
+			float bottom = top;
+
+			if (m_contour.Length == 1 || (m_contour.Length == 2 && m_contour[0] == m_contour[1]))
+			{
+				// The drawn rectangle reaches past the point itself.
+				RectangleF marker = GetPointMarker(m_contour[0]);
+				right = marker.Right;
+				bottom = marker.Bottom;
+			}
+			else
+			{
+				ExtendEdges(m_contour, ref left, ref top, ref right, ref bottom);
+
+				// Holes are only drawn with a real polygon. One that reaches outside the contour
+				// is still a figure on the path, so it counts as well.
+				if (m_contour.Length > 2 && m_holes != null)
+				{
+					foreach (PointF[] hole in m_holes)
+					{
+						if (IsDrawnHole(hole))
+						{
+							ExtendEdges(hole, ref left, ref top, ref right, ref bottom);
+						}
+					}
+				}
+			}
+
+			int x1 = (int)Math.Floor(left);
+			int y1 = (int)Math.Floor(top);
+
+			// A level or upright segment on a pixel edge would otherwise give an empty rectangle.
+			int x2 = Math.Max((int)Math.Ceiling(right), x1 + 1);
+			int y2 = Math.Max((int)Math.Ceiling(bottom), y1 + 1);
+
+			return Rectangle.FromLTRB(x1, y1, x2, y2);
+		}
+
+		private static void ExtendEdges(PointF[] points, ref float left, ref float top, ref float right, ref float bottom)
+		{
+			foreach (PointF p in points)
+			{
+				left = Math.Min(left, p.X);
+				top = Math.Min(top, p.Y);
+				right = Math.Max(right, p.X);
+				bottom = Math.Max(bottom, p.Y);
+			}
+		}
+
+		// The rectangle that stands for a contour of one point or two equal points.
+		private static RectangleF GetPointMarker(PointF point)
+		{
+			return new RectangleF(point.X, point.Y, 1, 1);
+		}
+
+		private static bool IsDrawnHole(PointF[] hole)
+		{
+			return hole != null && hole.Length > 2;
+		}
+
+		#endregion
 	}
 }
